A discount wrapper only remembers its supplier group id and its position in that group's native discount array. Whenever a discount is inserted or removed, every other wrapper in the group has to be given a new position by hand. A wrapper whose own entry was removed cannot tell that it is stale, so it silently refers to whichever discount slid into its slot. The wrapper should be able to shift its own position when an entry is inserted or removed, and it should know when its own entry is gone. A negative index should never be accepted as a live position.

Today Discount is little more than a pair of integers. The constructor stores nativeDiscountIndex in mNativeIndex and nativeSupplierGroupId in mNativeSupplierGroupId, and nothing else in the class touches either field except UpdateNativeIndex. That method overwrites mNativeIndex with whatever the caller passes. Its own comment spells out the contract: after an insertion or removal ahead of this wrapper, the caller must work out the new position and push it in, or the wrapper points at a different discount. The field's doc comment says the same thing, that the value is a position rather than a stable id.

That contract leaves each caller to do the arithmetic for every wrapper in a group. The arithmetic depends on how the changed position compares with the wrapper's position, so it is easy to get off by one. The bigger gap is the removal case. When the entry a wrapper refers to is deleted, there is no correct position to pass to UpdateNativeIndex. The wrapper keeps its old number and now names the next discount in the array. Nothing in the class can represent "this entry is gone".

The rule for shifting depends only on the wrapper's own index and the position that changed. That makes it a natural job for the wrapper. I will add two internal methods beside UpdateNativeIndex. AdjustForInsertedEntry takes the position where a discount was inserted. If that position is at or before mNativeIndex, the wrapper moves one place on, because the new entry now occupies its old slot or an earlier one. Otherwise it stays put. AdjustForRemovedEntry takes the position of the removed discount. If it is earlier than mNativeIndex, the wrapper moves one place back. If it is later, nothing changes. If it equals mNativeIndex, the wrapper's own entry is gone.

For that last case I need a marker. Positions in an array are never negative, so a negative mNativeIndex can mean "removed". I will add a private constant RemovedNativeIndex of -1, which AdjustForRemovedEntry stores, and an internal IsRemoved property that reports whether mNativeIndex is negative. AdjustForRemovedEntry returns true exactly when the removed discount was the one this wrapper referred to. A caller looping over a collection can then drop or flag that wrapper without comparing indices itself.

Here is a concrete case. Take a wrapper at index 3 in a group. Under the present lines, when the discount at index 1 is removed the caller must remember to call UpdateNativeIndex(2). If the discount at index 3 is removed, the caller has no good value, and a wrapper left at 3 now refers to what used to be index 4. Under the new lines, AdjustForRemovedEntry(1) gives mNativeIndex 2 and returns false. AdjustForRemovedEntry(3) gives mNativeIndex -1, returns true, and IsRemoved becomes true. On the insertion side, AdjustForInsertedEntry(3) moves the wrapper to 4, and AdjustForInsertedEntry(5) leaves it at 3.

Once a wrapper is marked removed, both adjust methods leave it alone. An insertion must not bump -1 up to 0 and turn a dead wrapper back into one that looks live. A later removal must not decrement it to -2 or report a second match, so AdjustForRemovedEntry returns false for a wrapper that is already removed. Both methods reject a negative argument with ArgumentOutOfRangeException. A negative inserted or removed position can only come from a caller bug, and it would quietly corrupt the shift. The exception type comes from System, which the class already imports, so no new using is needed.

Reserving negative values as the marker means a live wrapper must never be built with one. The constructor comment currently admits that nothing checks the range. I will make the constructor throw ArgumentOutOfRangeException for a negative nativeDiscountIndex. The upper bound is still left unchecked, because the class has no way to learn the array's length. The factory builds wrappers from positions in the native array, so it should never pass a negative value, and that path behaves as before.

The throw happens inside the existing try, before initOK is set. That means the finally block's base.Dispose(true) now actually runs on that path. The comment there, which calls the branch unreachable, becomes false, so I will reword it to say the branch runs when the index is rejected. That is also the right outcome: the half-built object is disposed before the exception propagates.

UpdateNativeIndex keeps its behaviour exactly, with no new validation. Existing callers may pass any value they pass today, and I do not want to turn a working call into an exception. I will reword its comment to point at the adjust methods as the usual way to stay in sync. The comment will also note that a negative value now reads as removed through IsRemoved. The doc comment on mNativeIndex gets the same update, naming the two helpers and the removed marker, so the field's documentation matches what the class now does with it.

I considered exposing the index or the group id as public properties so that outside code could do the shifting. That just moves the same error-prone arithmetic to more places and still gives no way to represent a removed entry. I also considered tracking a separate boolean flag for removal. But the index is already the only state, and a second field could fall out of step with it, for instance if UpdateNativeIndex is called on a removed wrapper. Deriving IsRemoved from the index keeps a single source of truth.

None of this changes what callers see today. The factory still constructs wrappers with non-negative positions, the public Discounts collection still hands out the same objects, and disposal is untouched. The new members are internal, so the public surface of the class does not change. The supplier group code can probably adopt the helpers when it inserts or removes discounts. Whether it already does its own shifting still has to be checked before switching it over.

A test should pin down the boundaries. For a wrapper at 3: an insertion at 3 and at 0 moves it to 4, and an insertion at 4 does not. A removal at 2 moves it to 2, a removal at 4 does not move it, and a removal at 3 returns true and sets IsRemoved. After that, further insertions or removals return false and leave it removed. Constructing with -1, or passing -1 to either adjust method, throws ArgumentOutOfRangeException. Constructing with 0 succeeds.

@@ -23,11 +23,28 @@
         #region Index
         /// <summary>
         /// This is a position in the supplier group's native discount array, not a stable id, so it
-        /// must be updated whenever entries shift.
+        /// must be updated whenever entries shift, either directly or through AdjustForInsertedEntry
+        /// and AdjustForRemovedEntry. A negative value means the entry itself has been removed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int mNativeIndex;
         #endregion
+        #region RemovedNativeIndex
+        /// <summary>
+        /// Marker stored in mNativeIndex when the native entry behind this wrapper no longer exists.
+        /// </summary>
+        private const int RemovedNativeIndex = -1;
+        #endregion
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the native entry this wrapper referred to has been removed from the supplier group.
+        /// </summary>
+        internal bool IsRemoved
+        {
+            get { return mNativeIndex < 0; }
+        }
         #endregion
 
         #region Constructors
@@ -79,15 +96,18 @@
             bool initOK = false;
             try
             {
-                // The index must lie within the group's discount array, because nothing here
-                // checks the range.
+                // A negative index is rejected because it would read as a removed entry. The upper
+                // bound is still not checked here, so the index must lie within the group's
+                // discount array.
+                if (nativeDiscountIndex < 0)
+                    throw new ArgumentOutOfRangeException("nativeDiscountIndex", nativeDiscountIndex, "Discount index must not be negative.");
                 mNativeIndex = nativeDiscountIndex;
                 mNativeSupplierGroupId = nativeSupplierGroupId;
                 initOK = true;
             }
             finally
             {
-                // This branch is unreachable with the present assignments.
+                // This branch runs when the index is rejected above.
                 if (!initOK)
                     base.Dispose(true);
             }
@@ -100,9 +120,49 @@
         /// <param name="newIndex">new discount index.</param>
         internal void UpdateNativeIndex(int newIndex)
         {
-            // The caller must call this after insertions or removals before an earlier index to
-            // this wrapper, or the wrapper points at a different discount.
+            // The caller must call this, or one of the adjust methods below, after insertions or
+            // removals before an earlier index to this wrapper, or the wrapper points at a different
+            // discount. A negative value marks the wrapper as removed.
             mNativeIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Shifts the index after a discount has been inserted into the supplier group's native array.
+        /// </summary>
+        /// <param name="insertedIndex">position at which the new discount was inserted.</param>
+        internal void AdjustForInsertedEntry(int insertedIndex)
+        {
+            if (insertedIndex < 0)
+                throw new ArgumentOutOfRangeException("insertedIndex", insertedIndex, "Inserted index must not be negative.");
+            // A removed wrapper has no position left to shift.
+            if (IsRemoved)
+                return;
+            // The new entry takes this position or an earlier one, so this entry moves one place on.
+            if (insertedIndex <= mNativeIndex)
+                mNativeIndex++;
+        }
+
+        /// <summary>
+        /// Shifts the index after a discount has been removed from the supplier group's native array.
+        /// </summary>
+        /// <param name="removedIndex">position of the discount that was removed.</param>
+        /// <returns>true if the removed discount was the one this wrapper referred to.</returns>
+        internal bool AdjustForRemovedEntry(int removedIndex)
+        {
+            if (removedIndex < 0)
+                throw new ArgumentOutOfRangeException("removedIndex", removedIndex, "Removed index must not be negative.");
+            // A removed wrapper stays removed and is not reported twice.
+            if (IsRemoved)
+                return false;
+            if (removedIndex == mNativeIndex)
+            {
+                // The wrapper now refers to nothing; mark it so it is not read as a live entry.
+                mNativeIndex = RemovedNativeIndex;
+                return true;
+            }
+            if (removedIndex < mNativeIndex)
+                mNativeIndex--;
+            return false;
         }
 
         /// <summary>
